Header lookups accept only one language id. If a structural model's header has no text in that language, the import gets an empty string and a warning, even when the same header holds a usable text in another language. Let callers pass several ids in the existing language argument, separated by spaces in order of preference, and return the first text that can be used. Texts the caller disallows must still be skipped in every language. When a list is requested, the log line should say which language supplied the text. Requests for a single id must return and log exactly what they do today.

The innermost `GetHeaderString` overload walks the child elements of the header, splits each `lID` attribute on spaces and asks whether the resulting array contains `textHeader`. The whole `textHeader` string is compared as one id. An entry can therefore serve several languages, but a request can name only one. If no entry carries that id, the method returns `string.Empty`.

The two overloads that take a node pass that empty string on, and when `check` is true they hand it to `LogOnce`. The comment in the definition-based overload says that an empty `def` is logged as a warning. A header that has an English text but no German one is thus reported as if it had nothing to read. The caller's only way out is to ask again with another id, which costs one warning per failed attempt.

A concrete input shows the gap. Take a header with a single entry whose `lID` is "en" and whose text is "Node name", and call the lookup with `textHeader` "de en" and `inputChar` "5". Today `Split(' ')` on the attribute gives one element, "en", which does not equal "de en", so the result is empty. With the new lookup "de" is tried first and gives nothing, then "en" matches and the result is "Node 5".

The same example shows why a space-separated list is a safe way to express the preference. The pieces of a split on spaces never contain a space, so a `textHeader` with a space in it cannot match any entry today. Giving such a string a meaning takes no working result away from anyone. It also mirrors the format that `lID` already uses, so no signature has to change and every existing call still compiles.

I considered an automatic fallback instead, for example cutting "de-AT" down to "de", or taking any entry when the requested one is missing. Both would change the results of single-id requests, because a caller that gets an empty string today would suddenly get a text. An explicit list leaves that decision to the caller. A new overload with a collection parameter would also work, but this method name already has several overloads with optional arguments, and one more would make calls harder to resolve by eye.

The order of the request has to win over the order of the document. If an "en" entry comes before a "de" entry and the request is "de en", the German text is the right answer. A single pass that accepts any requested id would return the English one. I therefore make the outer loop run over the requested ids and scan the header once for each of them. Headers hold only a few entries, so the repeated scan is not a concern.

Disallowed texts need care. At present `dontAllowHeader` is normalised by replacing `inputChar` with "name", and an entry whose text occurs inside that string is skipped in favour of the next matching entry. I keep that normalisation and the substring test exactly as they are, and apply them within each language. With `inputChar` "X", `dontAllowHeader` "X-axis" and a "de" entry "name-axis", the request "de en" rejects the German entry and moves on to the English one. The normalised string does not depend on the language, so it is computed once, before the loop over the ids.

A blank entry is the other subtle case. Today, when nothing is disallowed, the first matching entry decides the result even if its text is empty, and a later entry with the same id is not consulted. I preserve that within one language, so a single id still gives an empty string there. For a list, an empty result means that this language has nothing usable, and the next id is tried. The decision is made after the placeholder is replaced, so an entry that is just "name" with an empty `inputChar` also counts as empty.

The request string itself can be untidy. Splitting "de  en", with two spaces, in the plain way would produce an empty id, and that could match an `lID` that is blank or contains a double space. I drop empty pieces when a list is split. A `textHeader` without any space goes through unsplit, including an empty or null one, so those odd requests compare just as they do now. A request made only of spaces yields no ids and therefore an empty string, which is also today's result.

The log line has to change for lists. Both node overloads pass `textHeader` to `LogOnce`, and with "de en" a reader could not tell which language produced the value. The lookup therefore needs to report the supplying id next to the text, and I return the two together in a small private class. An `out` parameter would do the same job, but the pair is also what the log text is built from, so one object keeps the calls short.

For the example above, the language part of the log line becomes "en (requested de en)". When the supplying id equals the request, which is always so for a successful single id, the language part stays the bare id and the line is unchanged. When no language gives a text, the full request is passed, so the one warning names every id that was tried. A successful fallback is logged as information, because a text was read and the caller had listed that language as acceptable.

The definition-based overload still returns the definition's name before it looks at the header, so the preference list matters only when that name is missing. The missing-header branch in the second overload stays as it is too, since without a header there is no language to choose from.

One call needs attention. The program also has a `GetHeaderString` with exactly three parameters, `xheader`, `textHeader` and `inputChar`. If it belongs to the same class, C# prefers it over the overload with an optional fourth parameter, and the definition-based overload probably reaches it today. I make both node overloads call the new lookup directly, so the list works there regardless of that resolution. It still has to be checked that the three-parameter method reads a single id in the same way, and whether direct three-argument callers need lists as well.

Tests should pin down both sides. For lists, they should cover a fallback to the second id, the preferred id winning against document order, a disallowed or blank preferred entry, doubled spaces, and a request where no id matches. For single ids, they should show the same text as before for a plain match, for a shared `lID` such as "de en", for a blank first entry and for a missing language. One case with `check` set to true should confirm that the list's log line names the supplying language and that a single id's line does not change.

@@ -2,7 +2,8 @@
  * Reads structural model import XML. It finds container and item definition elements by their
  * ideString attribute, resolves property names and enum member names from childProperty
  * definitions, and picks header text from header/name entries whose lID matches a requested
- * language id. Header lookups try the definition's property name first, then fall back to the
+ * language id. A request may list several ids separated by spaces in order of preference; the
+ * first one that gives a text wins. Lookups try the definition's property name first, then the
  * node's own header, with the placeholder "name" swapped for an input string. Reference member ids
  * come from two column names read off a haunch parameter's header, then a scan of its listItem
  * rows. Diagnostics go through LogOnce, which uses a static set of emitted lines to suppress
@@ -33,6 +34,30 @@
         private static string missingMsg = string.Empty;
         private static string actualCssName = string.Empty;
         private static IDictionary<string, IList<Guid>> nonConformity = null;
+
+        /// <summary>
+        /// A text read from a header together with the language id that supplied it.
+        /// </summary>
+        private sealed class HeaderTextMatch
+        {
+            public HeaderTextMatch(string text, string languageId)
+            {
+                Text = text;
+                LanguageId = languageId;
+            }
+
+            /// <summary>
+            /// The text with the placeholder replaced, or an empty string when no requested
+            /// language gave one.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The requested id that gave the text, or null when none did.
+            /// </summary>
+            public string LanguageId { get; private set; }
+        }
+
         /// <summary>
         /// Returns the first container descendant in document order whose ideString equals the
         /// argument, or null when none matches; each container must carry an ideString attribute,
@@ -179,14 +204,16 @@
         /// </summary>
         /// <param name="ns">The ns.</param>
         /// <param name="xnode">The xnode.</param>
-        /// <param name="textHeader">The text header.</param>
+        /// <param name="textHeader">The language id of the wanted text, or several ids separated by
+        /// spaces in order of preference, e.g. "de en".</param>
         /// <param name="pointDef">The point definition.</param>
         /// <param name="propertyId">The property identifier.</param>
         /// <param name="inputChar">The input character.</param>
         /// <param name="check">If <c>true</c> the missing header is reported.</param>
         /// <param name="message">The message.</param>
         /// <param name="missingParamHint">The missing parameter hint.</param>
-        /// <returns></returns>
+        /// <returns>The definition's name if it has one, otherwise the header text of the first
+        /// requested language that gives one, otherwise an empty string.</returns>
         public static string GetHeaderString(XNamespace ns, XElement xnode, string textHeader, XElement pointDef, string propertyId, string inputChar, bool check, string message = "", string missingParamHint = "")
         {
             // The definition's name takes priority. With dataContainer empty, GetPropertyName
@@ -207,8 +234,9 @@
                 }
                 return string.Empty;
             }
-            // Reads the node's header for the textHeader language, with no disallowed texts.
-            def = GetHeaderString(xheader, textHeader, inputChar);
+            // Reads the node's header for the requested languages, with no disallowed texts.
+            HeaderTextMatch match = MatchHeaderText(xheader, textHeader, inputChar, string.Empty);
+            def = match.Text;
             if (check)
             {
                 string input = xheader.ToString();
@@ -221,8 +249,9 @@
                         message += string.Format(" {0}", missingParamHint);
                     }
                 }
-                // An empty def is logged as a warning, a found one as information.
-                LogOnce(def, textHeader, input, message);
+                // An empty def is logged as a warning, a found one as information. For a list of
+                // languages the line also names the one that supplied the text.
+                LogOnce(def, GetLanguageLogText(textHeader, match), input, message);
             }
             
             return def;
@@ -230,7 +259,9 @@
 
         /// <summary>
         /// Like the definition-based overload but without the definition lookup or hint; it
-        /// forwards dontAllowHeader so listed header texts are skipped.
+        /// forwards dontAllowHeader so listed header texts are skipped. Here too textHeader may
+        /// list several language ids separated by spaces, and a language whose texts are all
+        /// skipped gives way to the next one.
         /// </summary>
         public static string GetHeaderString(XNamespace ns, XElement xnode, string textHeader, string inputChar, bool check = true, string message = "", string dontAllowHeader = "")
         {
@@ -243,45 +274,88 @@
                 }
                 return string.Empty;
             }
-            string def = GetHeaderString(xheader, textHeader, inputChar, dontAllowHeader);
+            HeaderTextMatch match = MatchHeaderText(xheader, textHeader, inputChar, dontAllowHeader);
+            string def = match.Text;
             if (check)
             {
                 string input = xheader.ToString();
-                LogOnce(def, textHeader, input, message);
+                LogOnce(def, GetLanguageLogText(textHeader, match), input, message);
             }           
             return def;
         }
 
+        /// <summary>
+        /// Reads the header text for textHeader, which is one language id or several separated by
+        /// spaces in order of preference; returns an empty string when none of them gives a text.
+        /// </summary>
         public static string GetHeaderString(XElement xheader, string textHeader, string inputChar, string dontAllowHeader = "")
+        {
+            return MatchHeaderText(xheader, textHeader, inputChar, dontAllowHeader).Text;
+        }
+
+        /// <summary>
+        /// Tries the requested languages in their order of preference, whatever the order of the
+        /// header entries, and returns the first non-empty text with the id that supplied it.
+        /// </summary>
+        private static HeaderTextMatch MatchHeaderText(XElement xheader, string textHeader, string inputChar, string dontAllowHeader)
         {
             // Disallowed texts arrive with inputChar where header entries hold the literal "name",
             // so replacing inputChar brings both into one form. Example: inputChar "X" and
             // dontAllowHeader "X-axis" give "name-axis", and a header entry "name-axis" is then
-            // skipped.
+            // skipped in every language.
             string notAllow = dontAllowHeader.Equals(string.Empty) ? string.Empty : dontAllowHeader.Replace(inputChar, "name");
-            foreach (XNode e0 in (xheader.Elements()))
-            {
-                // Elements() yields only elements, so the cast holds; each entry must have an lID
-                // attribute, or Value throws.
-                XElement el = (XElement)e0;
+            foreach (string languageId in SplitLanguageIds(textHeader))
+            {
+                string text = ReadLanguageText(xheader, languageId, inputChar, notAllow);
+                if (!text.Equals(string.Empty))
+                {
+                    return new HeaderTextMatch(text, languageId);
+                }
+            }
+            return new HeaderTextMatch(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Splits a request such as "de en" into its language ids, keeping their order.
+        /// </summary>
+        private static string[] SplitLanguageIds(string textHeader)
+        {
+            // A request without a space is one id and is compared exactly as given, even when it
+            // is empty.
+            if (string.IsNullOrEmpty(textHeader) || !textHeader.Contains(" "))
+            {
+                return new[] { textHeader };
+            }
+            // Doubled or outer spaces must not produce an empty id, which could match a blank lID.
+            return textHeader.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the text of the first allowed entry for a single language id, or an empty
+        /// string when there is none. A blank entry is not passed over for a later one with the
+        /// same id.
+        /// </summary>
+        private static string ReadLanguageText(XElement xheader, string languageId, string inputChar, string notAllow)
+        {
+            // Only element children are read; each must have an lID attribute, or Value throws.
+            foreach (XElement el in xheader.Elements())
+            {
                 // lID may list several language ids separated by spaces, so an entry matches when
-                // any one of them equals textHeader. Only element children of xheader are read.
-                if (el.Attribute("lID").Value.Split(' ').Contains(textHeader))
-                {
-                    string def = el.Value.Trim();
-                    if (!notAllow.Equals(string.Empty))
-                    {
-                        // Contains is a substring test on the whole notAllow string, so any entry
-                        // text found inside it is rejected and the next matching entry is tried.
-                        if (notAllow.Contains(def))
-                        {
-                            continue;
-                        }
-                    }
-                    // Example: entry "Node name" with inputChar "5" returns "Node 5"; an empty
-                    // inputChar removes every "name".
-                    return def.Replace("name", inputChar);
-                }
+                // any one of them equals languageId.
+                if (!el.Attribute("lID").Value.Split(' ').Contains(languageId))
+                {
+                    continue;
+                }
+                string def = el.Value.Trim();
+                // Contains is a substring test on the whole notAllow string, so any entry text
+                // found inside it is rejected and the next matching entry is tried.
+                if (!notAllow.Equals(string.Empty) && notAllow.Contains(def))
+                {
+                    continue;
+                }
+                // Example: entry "Node name" with inputChar "5" returns "Node 5"; an empty
+                // inputChar removes every "name".
+                return def.Replace("name", inputChar);
             }
             return string.Empty;
         }
@@ -333,6 +407,20 @@
         /// repeats.
         /// </summary>
         private static readonly HashSet<string> loggedTexts = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the language part of a header log line: the request itself for a single id or
+        /// when nothing was read, otherwise the supplying id followed by the request.
+        /// </summary>
+        private static string GetLanguageLogText(string textHeader, HeaderTextMatch match)
+        {
+            if (match.LanguageId == null || match.LanguageId.Equals(textHeader))
+            {
+                return textHeader;
+            }
+            // Example: request "de en" answered by the English entry gives "en (requested de en)".
+            return string.Format("{0} (requested {1})", match.LanguageId, textHeader);
+        }
 
         /// <summary>
         /// Logs what a header read gave (value) for its text and the input it came from, with the
